When two asynchronous visibility changes for the same task pane overlap, both start at once and the pane ends in whichever state finishes last, not the one asked for last. A quick show followed by a hide can leave the pane open. Asynchronous changes for one pane should run one at a time, in the order requested. One still waiting when any newer show or visibility request for that pane arrives should be dropped, its task completing normally. Different panes must not hold each other up, synchronous calls must still act immediately, and a failed change must not block the next.

ToggleTaskPaneVisibilityAsync currently hands the request straight to the manager and returns the manager's Task. Nothing here remembers that an earlier change for the same pane is still running, so a second call starts alongside the first. Whether the manager orders such calls itself has to be checked, but this service gives no such promise, and it is the place where the requests for a pane arrive in sequence. That makes it a sensible owner for the ordering.

Take a call with isVisible true, followed by one with isVisible false before the first Task completes. Under the present lines both manager calls are under way together, and if the show finishes last the pane stays visible although the final request was to hide it. Under the new lines the second call finds an unfinished Task for that pane, waits for it, and only then asks the manager to hide. With three overlapping calls, true, false, true, the middle one wakes up, sees that its number is no longer the latest and returns without touching the manager, and then the third runs.

The synchronous members matter too. ShowTaskPane and ToggleTaskPaneVisibility return nothing to wait on, and blocking in them for a Task that may need the UI thread would invite a deadlock, so they keep calling the manager immediately. But once changes can wait, a waiting hide could fire after a later ShowTaskPane and undo it. Both members therefore take a request number as well, which makes anything still waiting for that pane stale. They take it before calling the manager, so a waiting change that resumes during that call already sees it has been overtaken. A change that has already started is not interrupted; the manager call used here takes no cancellation argument.

I considered a semaphore per pane, but that would wrap every call in an async method, even when nothing overlaps. Remembering the last Task lets the ordinary case stay as it is: if there is no earlier change, or it has completed, the manager is called directly and its own Task goes back to the caller, including any exception thrown before a Task exists. Only an overlapping call receives a Task from the new helper. I also prefer dropping stale changes to replaying them all, since replaying would make the pane flicker through states nobody wants any more.

A failed earlier change must not poison the next one. Awaiting the earlier Task directly would rethrow its exception into an unrelated caller, so the helper awaits Task.WhenAny on it, which completes either way. The failure still belongs to whoever holds the first Task. The await keeps the caller's synchronization context, so where there is one the delayed manager call goes back to it, which matters for UI objects.

Two consequences are visible to callers. The Task of a dropped change completes successfully without its state having been applied, so code that awaits a show and then assumes visibility can be wrong if a newer request has arrived. And a caller that blocks the UI thread on an overlapping change now also waits for the earlier one; such callers should be checked for. Concurrent dictionaries keep the bookkeeping safe if calls come from several threads, but the check and the store are separate steps, so strict ordering holds only for calls made one after another, which is probably how task panes are driven.

Tests should use a fake manager whose Tasks are completed by hand. They should pin that a second change for a pane does not reach the manager until the first finishes, that it still runs when the first faults, that a waiting hide is dropped after ShowTaskPane or ToggleTaskPaneVisibility, and that another pane proceeds at once. One more should check that a call with nothing pending returns the manager's own Task.

@@ -1,10 +1,12 @@
 /*
- * Exposes task pane queries and commands through ITaskPaneManagerService by forwarding each call
- * to one ITaskPaneManager. The constructor builds that manager once from the factory, the service
- * provider and the custom UI updater, and every call on this instance goes to it. The members are
- * explicit interface implementations, so they can only be reached through an
- * ITaskPaneManagerService reference.
+ * Exposes task pane queries and commands through ITaskPaneManagerService by forwarding them to
+ * one ITaskPaneManager. The constructor builds that manager once from the factory, the service
+ * provider and the custom UI updater. Overlapping asynchronous visibility changes for the same
+ * pane run one after another, and a waiting change is dropped when a newer request for that pane
+ * arrives. The interface members are explicit implementations, so they can only be reached
+ * through an ITaskPaneManagerService reference.
  */
+using System.Collections.Concurrent;
 using ZaltaVan.Model.CustomUI.Interfaces;
 using ZaltaVan.Model.Services;
 using System.Threading.Tasks;
@@ -15,6 +17,14 @@
     public class TaskPaneManagerService : ITaskPaneManagerService
     {
         private readonly ITaskPaneManager _taskPaneManager;
+
+        // Number of the newest show or visibility request for each pane.
+        private readonly ConcurrentDictionary<TaskPaneEnum, int> _latestRequests =
+            new ConcurrentDictionary<TaskPaneEnum, int>();
+
+        // Last asynchronous visibility change for each pane, finished or not.
+        private readonly ConcurrentDictionary<TaskPaneEnum, Task> _lastChanges =
+            new ConcurrentDictionary<TaskPaneEnum, Task>();
 
         public TaskPaneManagerService(
             IPuServiceProvider serviceProvider,
@@ -48,19 +58,48 @@
 
         void ITaskPaneManagerService.ShowTaskPane(TaskPaneEnum taskPane)
         {
+            RegisterRequest(taskPane);
             _taskPaneManager.ShowTaskPane(taskPane);
         }
 
         void ITaskPaneManagerService.ToggleTaskPaneVisibility(TaskPaneEnum taskPane, bool isVisible)
         {
+            RegisterRequest(taskPane);
             _taskPaneManager.ToggleTaskPaneVisibility(taskPane, isVisible);
         }
 
         Task ITaskPaneManagerService.ToggleTaskPaneVisibilityAsync(TaskPaneEnum taskPane, bool isVisible)
         {
-            // The manager's Task is returned without awaiting, so the caller observes its
-            // completion and any fault directly.
-            return _taskPaneManager.ToggleTaskPaneVisibilityAsync(taskPane, isVisible);
+            int request = RegisterRequest(taskPane);
+
+            // With nothing to wait for, the manager's Task is returned without awaiting, so the
+            // caller observes its completion and any fault directly.
+            Task previous;
+            Task change = _lastChanges.TryGetValue(taskPane, out previous) && !previous.IsCompleted
+                ? ToggleAfterAsync(previous, taskPane, isVisible, request)
+                : _taskPaneManager.ToggleTaskPaneVisibilityAsync(taskPane, isVisible);
+
+            _lastChanges[taskPane] = change;
+            return change;
+        }
+
+        private async Task ToggleAfterAsync(Task previous, TaskPaneEnum taskPane, bool isVisible, int request)
+        {
+            // WhenAny does not rethrow, so a fault stays with the caller of the earlier change.
+            await Task.WhenAny(previous);
+
+            if (_latestRequests[taskPane] != request)
+            {
+                return;
+            }
+
+            await _taskPaneManager.ToggleTaskPaneVisibilityAsync(taskPane, isVisible);
+        }
+
+        // Makes every change still waiting for this pane stale and returns the new request's number.
+        private int RegisterRequest(TaskPaneEnum taskPane)
+        {
+            return _latestRequests.AddOrUpdate(taskPane, 1, (pane, latest) => latest + 1);
         }
     }
 }
